Fields whose JsonPath points into a nested object support fewer formats than top-level ones. Only int, float and bool are parsed there. A nested byte, List<string> or IsOpen field hands its raw text to the property, which fails unless the property takes a string. Nested fields should follow the same rules for these three formats as top-level fields, so a report can fill nested objects fully. This applies even where a nested text property receives the raw text today. Top-level results, the nested handling of all other formats, and the silent skipping of unresolvable nested paths must stay as they are.

The converter decides what to do with a field twice. One chain of Format comparisons serves dotted paths and assigns through propertyInfo?.SetValue on instance. A second chain serves single-segment paths and assigns on request. The two have drifted apart: the nested chain knows int, float and bool, while the top-level one also knows byte, IsOpen and List<string>.

Everything the nested chain does not recognise lands in its final else, which passes the raw Value string to SetValue. That is right for a text property and wrong for the three formats it has never learned. Reflection does not convert a string to a byte or a list, so a property of such a type makes SetValue throw ArgumentException.

Take a field with path "Visit.Tags", format "List<string>" and value "a;b", where Tags is a List<string> on an existing Visit object. Under the present lines it matches none of int, float or bool, the string "a;b" goes to SetValue, and the call throws. With the new lines the value is uppercased and split first, so Tags becomes a list holding "A" and "B", which is what a top-level property already gets for the same text.

Take also a field with path "Visit.Lift", format "IsOpen" and value "false", where Lift is some class type. Today the text "false" is offered to that property and SetValue throws. Afterwards the text is parsed as a bool and, being false, sets Lift to null. With "true" nothing is assigned and Lift keeps what it has, matching the rule that the top-level comment describes.

The direct fix would be to copy the missing branches into the nested chain. I don't want that, because two hand-maintained lists of the same formats are the cause of this gap, and the next format would probably be added to only one of them again. What the two paths truly share is the step from format and text to an object, so that step belongs in one private method, ParseValue, which both call.

ParseValue covers int, byte, float, bool and List<string>, and returns the text itself for anything else. A switch on the format string compares exactly and case-sensitively, just as Equals does in the chains. The parse calls take the same single argument, so they keep using the current culture, and "3000000000" as an int still raises OverflowException. Returning object changes nothing for SetValue, which takes its value as object already.

IsOpen stays out of that method on purpose. It does not yield a value; it either clears the property or leaves it alone, and a plain return value cannot say "assign nothing" when null already means "clear". A try-style signature with an out parameter could express it, but for a single format a small branch on each path reads more plainly. The cost is one short repeated condition.

I also considered merging the two assignment paths completely, since a top-level property is just one whose owner is request. They differ in a way I have to respect, though. The nested path uses ?. and drops a value whose property cannot be found, while the top-level path calls SetValue directly and throws when the property is missing. Folding them together would need a condition to bring that difference back, so the two branches stay and only the parsing is shared.

Evaluation order needs care on the nested side. Writing the ParseValue call straight inside propertyInfo?.SetValue would skip parsing whenever propertyInfo is null, because the null-conditional operator does not evaluate the arguments. Today a nested int field with the text "abc" throws FormatException even when its path leads nowhere, as the parse comes before the assignment. Storing the result in parsedValue first keeps that. It also means malformed byte or IsOpen text on an unresolvable nested path now throws too, in line with how nested int, float and bool behave.

There is a visible consequence for nested string properties. A nested field marked byte or List<string> whose property is a string receives the raw text today; afterwards the parsed byte or list does not fit and SetValue throws ArgumentException, as it does at top level. A nested string property marked IsOpen stops receiving the text "true" or "false" and is kept or cleared instead. I accept this, because the format is supposed to mean the same thing wherever the property sits. Whether any stored report definition pairs these formats with nested text properties still has to be checked.

The time format needs a deliberate decision. At top level, VTime(XXXX)V has its own branch, and one field id is never assigned there. The nested chain has no such exception and stores the text of every time field. Carrying the exception over would make a nested value disappear that arrives today, and nothing about the missing formats calls for it. So the top-level branch stays where it is, and nested time fields reach the default of ParseValue and are stored as raw text, as before.

The VDate(XXXX)V branch at top level only passes the raw string through, which is exactly what the default in ParseValue does, so it needs no branch of its own. The top-level List<string> branch goes too, since its work moves into ParseValue with the same ToUpper and Split calls; "a;;b" still gives three items with an empty middle one. The locals that existed only to carry typed values between parse and assignment are no longer needed, leaving boolValue for IsOpen and parsedValue for the rest.

Some comments would become false and have to follow. The opening description says that nested paths accept only int, float and bool; it should say that the formats are shared and mention the single time field that is skipped only at top level. The remarks on culture, overflow and list splitting move next to the code they describe. A null Format still throws on both paths, because each starts with Format.Equals("IsOpen") before ParseValue is reached, so that remark stays at the comparison.

Tests should pin the new nested cases first: a byte "7" arriving as 7, "a;b" arriving as "A" and "B", and IsOpen clearing on "false" while leaving the property untouched on "true". Beside them I would keep checks on what must not move: a nested int "12" still gives 12, nested date and time text still arrives unchanged, a nested path to a missing property is still dropped when its value parses, and every top-level format gives the same result as before. A nested int "abc" on a missing property should still throw, since that is the case a careless inline call would lose.

@@ -2,8 +2,9 @@
  * Fills a new T from the field results of a report using reflection. Each field's JsonPath names a
  * property, either top-level or a dotted path into nested objects, and Format decides how its
  * string Value is parsed before it is assigned. Fields with an empty path or value are skipped.
- * Top-level paths accept more formats than nested ones, which accept only int, float and bool, and
- * otherwise assign the raw string.
+ * Top-level and nested paths accept the same formats, and a format that is not recognised assigns
+ * the raw string. The one time field that is never assigned is skipped only when its path is
+ * top-level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,8 @@
         public T GetReportRequest<T>(ReportInstance report) where T : new()
         {
             T request = new T();
-            int intValue;
-            byte byteValue;
-            float floatValue;
             bool boolValue;
-            List<string> listString;
+            object parsedValue;
             for (int i = 0; i < report.FieldResults.Count; i++)
             {
                 // A skipped field leaves its property at whatever value new T() gave it.
@@ -55,53 +53,25 @@
                                 instance = propertyInfo?.GetValue(instance);
                         }
 
-                        // Formats are compared exactly and case-sensitively, and a null Format
-                        // throws. Parsing uses the current culture, so whether "1.5" parses as a
-                        // float depends on the decimal separator. Values out of range, such as
-                        // "3000000000" as an int, throw OverflowException.
-                        if (report.FieldResults[i].Format.Equals("int"))
-                        {
-                            intValue = int.Parse(report.FieldResults[i].Value);
-                            propertyInfo?.SetValue(instance, intValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("float"))
-                        {
-                            floatValue = float.Parse(report.FieldResults[i].Value);
-                            propertyInfo?.SetValue(instance, floatValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("bool"))
+                        // A null Format throws here. "IsOpen" only clears the property or leaves
+                        // it unchanged, as it does for a top-level path.
+                        if (report.FieldResults[i].Format.Equals("IsOpen"))
                         {
                             boolValue = bool.Parse(report.FieldResults[i].Value);
-                            propertyInfo?.SetValue(instance, boolValue);
+                            if (!boolValue)
+                                propertyInfo?.SetValue(instance, null);
                         }
                         else
                         {
-                            propertyInfo?.SetValue(instance, report.FieldResults[i].Value);
+                            // Parsed before the ?. call, so a malformed value throws even when the
+                            // path leads to no property.
+                            parsedValue = ParseValue(report.FieldResults[i].Format, report.FieldResults[i].Value);
+                            propertyInfo?.SetValue(instance, parsedValue);
                         }
                     }
                     else
                     {
-                        if (report.FieldResults[i].Format.Equals("int"))
-                        {
-                            intValue = int.Parse(report.FieldResults[i].Value);
-                            propertyInfo.SetValue(request, intValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("byte"))
-                        {
-                            byteValue = byte.Parse(report.FieldResults[i].Value);
-                            propertyInfo.SetValue(request, byteValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("float"))
-                        {
-                            floatValue = float.Parse(report.FieldResults[i].Value);
-                            propertyInfo.SetValue(request, floatValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("bool"))
-                        {
-                            boolValue = bool.Parse(report.FieldResults[i].Value);
-                            propertyInfo.SetValue(request, boolValue);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("IsOpen"))
+                        if (report.FieldResults[i].Format.Equals("IsOpen"))
                         {
                             // "IsOpen" never assigns a value. When the value is false it sets the
                             // property to null, and when it is true it leaves the property
@@ -110,20 +80,6 @@
                             boolValue = bool.Parse(report.FieldResults[i].Value);
                             if (!boolValue)
                                 propertyInfo.SetValue(request, null);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("List<string>"))
-                        {
-                            // The value is uppercased with the current culture and split on ';',
-                            // so "a;b" gives ["A","B"], and "a;;b" gives three items with an empty
-                            // middle one.
-                            listString = new List<string>(report.FieldResults[i].Value.ToUpper().Split(';'));
-                            propertyInfo.SetValue(request, listString);
-                        }
-                        else if (report.FieldResults[i].Format.Equals("VDate(XXXX)V"))
-                        {
-                            // Date values are passed through as the raw string and are not parsed
-                            // here.
-                            propertyInfo.SetValue(request, report.FieldResults[i].Value);
                         }
                         else if (report.FieldResults[i].Format.Equals("VTime(XXXX)V"))
                         {
@@ -136,9 +92,10 @@
                         }
                         else
                         {
-                            // Any other format assigns the raw string, so the target property must
-                            // accept a string or SetValue throws ArgumentException.
-                            propertyInfo.SetValue(request, report.FieldResults[i].Value);
+                            // The target property must accept the type that the format yields, or
+                            // SetValue throws ArgumentException.
+                            parsedValue = ParseValue(report.FieldResults[i].Format, report.FieldResults[i].Value);
+                            propertyInfo.SetValue(request, parsedValue);
                         }
                     }
                 }
@@ -146,5 +103,35 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Turns the text of a field into the object to assign, for top-level and nested paths
+        /// alike. "IsOpen" is handled by the caller, because it may assign nothing at all.
+        /// </summary>
+        private static object ParseValue(string format, string value)
+        {
+            // Formats are compared exactly and case-sensitively. Parsing uses the current culture,
+            // so whether "1.5" parses as a float depends on the decimal separator. Values out of
+            // range, such as "3000000000" as an int, throw OverflowException.
+            switch (format)
+            {
+                case "int":
+                    return int.Parse(value);
+                case "byte":
+                    return byte.Parse(value);
+                case "float":
+                    return float.Parse(value);
+                case "bool":
+                    return bool.Parse(value);
+                case "List<string>":
+                    // The value is uppercased with the current culture and split on ';', so "a;b"
+                    // gives ["A","B"], and "a;;b" gives three items with an empty middle one.
+                    return new List<string>(value.ToUpper().Split(';'));
+                default:
+                    // Any other format, dates and times included, is passed through as the raw
+                    // string.
+                    return value;
+            }
+        }
     }
 }
